Once a damageable part loses health it never gets any back. Whatever health it has left after a hit stays there until it dies or the scene ends. Designers want to be able to tune a shield so that it recovers when the player stops hitting it for a while. The player then has to keep up the pressure instead of chipping at it slowly. Healing must be opt-in and off by default so that every existing part behaves as it does today. While healing, the eye tint and jitter should follow the health back up. A dead part must never come back.

Today hitPoints only ever goes down. EnemyHitboxApplyDamage subtracts the damage when Vulnerable is set and then calls HealthGUIUpdate. That method turns hitPoints / PrivatehitPoints into the eye tint and into Shake, which Update uses to jitter the first eye. Nothing anywhere adds to hitPoints, so a part hit down to 60 of 100 sits at 60 indefinitely. There is no way to make a shield punish a player who backs off.

The feature I want is regeneration after a quiet period. It needs three inspector values: a switch, a delay in seconds since the last hit, and a rate in hit points per second. Regenerate defaults to false, so every existing prefab and the test setup that simply adds a ShieldDamage component see no difference. RegenDelay and RegenPerSecond get defaults of 3 and 10, which only matter once the switch is on. I put them under their own header next to the on-hit settings because they are about the same thing, the rhythm of hits.

To measure the quiet period I keep a private lastHitTime. I stamp it with Time.time inside the existing Vulnerable branch of EnemyHitboxApplyDamage, right after hitPoints is lowered. Hits that land while the part is not yet vulnerable change nothing, so they should not reset the timer either. Stamping only there gives exactly "time since the last hit that counted". I considered reusing the hitting flag and the DelayEachHit cooldown, since it already waits after a hit. But that cooldown deliberately ignores hits that land while it runs. Regeneration should restart on every hit, otherwise a steady stream of hits would still let the part heal. So a separate timestamp is needed.

The healing itself lives in a new public virtual method, called from the Vulnerable block in Update, right after the jitter line. It returns early when Regenerate is off or the part is not vulnerable. That covers the warm-up, where Vulnerable is still false and Update is busy fading the tint. It also returns early when hitPoints is not above zero. At zero EnemyHitboxApplyDamage has already called Detonate, and Destroy only takes effect at the end of the frame. I do not want one last Update to lift the part back above zero and leave an explosion next to a living shield. It also returns when hitPoints is already at or above PrivatehitPoints, or when RegenPerSecond is not positive. A negative rate would otherwise drain health through zero without ever reaching Detonate.

Only after the delay has passed does it add RegenPerSecond * Time.deltaTime, capped at PrivatehitPoints with Mathf.Min, and call HealthGUIUpdate. The cap keeps the ratio in HealthGUIUpdate at most 1, so the tint never goes past ColoringSihat and Shake never drops below the starting shake. The existing floor at 0 in that method already handles the other end. Calling HealthGUIUpdate every healing frame means a material SetColor per eye per frame. The warm-up branch of Update already does exactly that, so it is in keeping with the file. It also stops as soon as health is full, because of the early return.

A worked example with 100 starting HP and the default shake values, with regeneration on, RegenDelay 3 and RegenPerSecond 10. A 40-point hit at t = 10 leaves 60, ratio 0.6, and Shake = 0.2 - 0.6 * 0.15 = 0.11. Under the present code it stays at 60 and 0.11 forever. Under the new code nothing happens until t = 13. Then health climbs by 10 per second and reaches 100 around t = 17, where it clamps, the tint is back to ColoringSihat and Shake is back to 0.05. Suppose instead another hit of 10 lands at t = 12. Health drops to 50, the timer restarts, and healing begins at t = 15 instead.

The health events deserve a decision. sw50 and sw25 are documented as one-shot latches so that each event fires at most once per life. I leave them that way: healing back above half health does not re-arm Health50Less. Designers probably wire those events to phase changes of the boss, such as animations and spawns, and replaying a phase change because the shield healed would be surprising. I say this in the doc comment on the new method. I also add a sentence to the summary at the top of the class so that its description of the health flow stays complete.

Nothing else needs to move. WarmupCore still flips Vulnerable after two seconds. Regeneration then becomes possible automatically, and at full health it is a no-op. lastHitTime starts at 0, which is harmless because health is full until the first real hit stamps it. Detonate is untouched. The early returns keep the healing from ever touching a part that reached zero.

A test should pin down several things. With Regenerate left false, hitPoints after a hit stays put across many Update calls. With it true, health does not change before RegenDelay has elapsed since the last counted hit, rises afterwards, and never exceeds the starting value. A hit during the wait restarts the delay. A part at zero health never regains any. And Health50Less is invoked exactly once even when health dips below half, heals back above it and dips again.

The names of existing members stay as they are and their behaviour with the switch off is unchanged. The only additions a caller notices are three serialized fields and one public method.

@@ -4,7 +4,9 @@
  * which Update fades the eye tint, and damage counts only after that. Each EnemyApplyDamage call
  * starts a coroutine that lowers health, retints the eyes through HealthGUIUpdate and fires the
  * half and quarter health events once each. At zero health it spawns the explosion and destroys
- * the object, and OnHitTrigger fires at most once per DelayEachHit seconds.
+ * the object, and OnHitTrigger fires at most once per DelayEachHit seconds. If Regenerate is set,
+ * a living, vulnerable part heals at RegenPerSecond once RegenDelay seconds pass without a hit,
+ * up to its starting health.
  */
 using System;
 
@@ -35,6 +37,19 @@
 	/// invoke the event again.
 	/// </summary>
 	private bool hitting;
+
+	[UnityEngine.HeaderAttribute("Regeneration Settings")]
+	/// <summary>
+	/// Off by default; when set, health recovers after RegenDelay seconds without a counted hit.
+	/// </summary>
+	public bool Regenerate;
+	public float RegenDelay = 3f;
+	public float RegenPerSecond = 10f;
+	/// <summary>
+	/// Time.time of the last hit that actually lowered hitPoints; regeneration waits RegenDelay
+	/// after it, so every such hit restarts the wait.
+	/// </summary>
+	private float lastHitTime;
 
 	/// <summary>
 	/// Starting health copied in Start; the tint ratio and the 50% and 25% thresholds are all
@@ -157,6 +172,7 @@
 		if (Vulnerable)
 		{
 			hitPoints = (hitPoints - damage);
+			lastHitTime = UnityEngine.Time.time;
 			HealthGUIUpdate();
 		}
 		// The thresholds use not-greater-than, so landing exactly on 50 of 100 fires the event.
@@ -202,6 +218,34 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Heals at RegenPerSecond after RegenDelay seconds without a hit, capped at the starting
+	/// health. Does nothing while not vulnerable or once dead. The 50% and 25% events are not
+	/// re-armed by healing; they still fire at most once per life.
+	/// </summary>
+	public virtual void RegenerateHealth()
+	{
+		if (!Regenerate || !Vulnerable)
+		{
+			return;
+		}
+		// A dead part is about to be destroyed and must not come back.
+		if (!(hitPoints > 0))
+		{
+			return;
+		}
+		if (!(hitPoints < PrivatehitPoints) || !(RegenPerSecond > 0))
+		{
+			return;
+		}
+		if (UnityEngine.Time.time < lastHitTime + RegenDelay)
+		{
+			return;
+		}
+		hitPoints = UnityEngine.Mathf.Min(hitPoints + (RegenPerSecond * UnityEngine.Time.deltaTime), PrivatehitPoints);
+		HealthGUIUpdate();
+	}
+
 	public virtual void Update()
 	{
 		if (Vulnerable)
@@ -209,6 +253,7 @@
 			// insideUnitSphere has length at most 1, so the offset is at most Shake; rebuilding
 			// from the stored scale each frame keeps it from drifting.
 			GlowEyes[0].localScale = originPosition + (UnityEngine.Random.insideUnitSphere * Shake);
+			RegenerateHealth();
 		}
 		if (!WarmUp)
 		{
